A mission start reply that turns out to be malformed can throw partway through and leave the shared user, limit-break and damage-coefficient values mixing new data with old. A reply that cannot be read completely should leave all of those shared values as they were.

The `success` code writes to `UniqueComponent<gv>.Instance` while it is still reading the reply. `My` is replaced as soon as "user" is read, then `LimitBreakNormal`, then `LimitBreakBoss`, then `DamageCoefficientData`. Several later reads can throw, among them the `(long)` cast on "raid_boss_now_hp" just before the database call. When one does, the queued statements never reach `Database.Instance.execute`, yet the shared object already holds part of the reply.

Two inputs show it. If "limit_break" holds only "limit_break_normal", the indexer throws `KeyNotFoundException` for "limit_break_boss" after `LimitBreakNormal` has been replaced, so the normal value is new and the boss value old. If a reply has a valid "user" and "raid_boss_now_hp" as a boxed int 500, the cast throws `InvalidCastException` with `My` already swapped. With the new lines both replies throw the same exceptions, but all four shared values stay untouched, because they are stored only after the last read.

Building both limit-break objects before assigning either would cure the first case but not the second, so I hold all four values in locals and store them together just before the database work. Each local starts from the current shared value, so an absent key needs no second `ContainsKey` check at the end: the same object is written back. That assumes the setters do nothing beyond storing, which is probably so but worth checking. I also expect that the `gv` constructors do not read a shared value that this method has just replaced; that needs a look too. The order of construction stays the same, so the first failure in a bad reply is still the one that surfaces.

The comment on "limit_break" describes the half-finished replacement and has to change with the behaviour. A test should feed both malformed replies and assert that the four shared references are unchanged, then feed a good reply with only "user" and assert that `My` is new while the other three keep their old references.

@@ -140,26 +140,33 @@
                   }
               }
 
+              // Shared values are built here but stored only after the whole reply has been read.
+              // Each starts from the current value, which is kept when its key is absent.
+              var user = UniqueComponent<gv>.Instance.My;
+              var limitBreakNormal = UniqueComponent<gv>.Instance.LimitBreakNormal;
+              var limitBreakBoss = UniqueComponent<gv>.Instance.LimitBreakBoss;
+              var damageCoefficient = UniqueComponent<gv>.Instance.DamageCoefficientData;
+
               if (response.ContainsKey("user"))
               {
                   // Replaces the shared user object as a whole rather than updating its fields.
-                  UniqueComponent<gv>.Instance.My = new gv.User(response["user"] as Dictionary<string, object>);
+                  user = new gv.User(response["user"] as Dictionary<string, object>);
               }
 
               if (response.ContainsKey("limit_break"))
               {
                   Dictionary<string, object> dic2 = response["limit_break"] as Dictionary<string, object>;
-                  // "limit_break" must hold both sub-dictionaries; a missing boss entry throws
-                  // after LimitBreakNormal has already been replaced.
-                  UniqueComponent<gv>.Instance.LimitBreakNormal = new gv.LimitBreak(dic2["limit_break_normal"] as Dictionary<string, object>);
-                  UniqueComponent<gv>.Instance.LimitBreakBoss = new gv.LimitBreak(dic2["limit_break_boss"] as Dictionary<string, object>);
+                  // "limit_break" must hold both sub-dictionaries; a missing one throws before
+                  // any shared value has been replaced.
+                  limitBreakNormal = new gv.LimitBreak(dic2["limit_break_normal"] as Dictionary<string, object>);
+                  limitBreakBoss = new gv.LimitBreak(dic2["limit_break_boss"] as Dictionary<string, object>);
               }
 
               if (response.ContainsKey("damage_coefficient"))
               {
                   // Replaced only when present; otherwise the previously stored coefficients stay
                   // in place.
-                  UniqueComponent<gv>.Instance.DamageCoefficientData = new gv.DamageCoefficient(response["damage_coefficient"] as Dictionary<string, object>);
+                  damageCoefficient = new gv.DamageCoefficient(response["damage_coefficient"] as Dictionary<string, object>);
               }
 
               // Reset to an empty list before the key check, so callers see an empty list, never
@@ -225,6 +232,12 @@
               {
                   RaidBossNowHp = (long)response["raid_boss_now_hp"];
               }
+
+              // Every read that can throw is done, so the shared values change together.
+              UniqueComponent<gv>.Instance.My = user;
+              UniqueComponent<gv>.Instance.LimitBreakNormal = limitBreakNormal;
+              UniqueComponent<gv>.Instance.LimitBreakBoss = limitBreakBoss;
+              UniqueComponent<gv>.Instance.DamageCoefficientData = damageCoefficient;
 
               // Database work runs first and the tables update starts from its callback, so
               // complete is reached once, through whichever branch applies.
